When a mission pays out a reward type that the award screen does not know how to credit, the player receives nothing, yet a confirmation dialog can still open and announce an amount as if the claim had succeeded. The dialog also works out its amount separately from the one added to the user, so nothing ties the two together. The confirmation should appear only when something was really credited, and should show exactly that amount. Claims of supported rewards, and the save that follows every claim, should behave as they do today. Players must be able to trust what the dialog says.

OnGetAward looks up the amount, walks a chain of reward types to credit the user, optionally opens the confirm, and then dispatches a save. The comment above it already admits the gap: any type outside the handled ones grants nothing but still saves. What it does not mention is that the confirm is opened on showConfirm alone. The chain has no final else, so falling through it looks the same to the following lines as a successful grant, and the player is told about a reward that never arrived.

The second weakness is in ShowAwardConfirm. It asks the reward for its amount again when it fills commonConfirmContext.num, independently of the lookup that fed the grant. It also computes a local num as the amount multiplied by itself and never displays it. GetMissionRewardNum probably gives the same answer each time for the same mission, so I don't expect wrong numbers today, but the dialog should report the value that was credited rather than a fresh calculation. The squared local is actively misleading, since anyone tidying up could assign it to the context by mistake.

Take an unhandled type whose amount is 5, with showConfirm true. Today the chain credits nothing, the dialog opens with num set to 5, and the save goes out. With the new lines the grant step reports false, no dialog opens, and the save still goes out. Now take a diamond reward of 20. Today the user is credited 20, the dialog shows 20, and the unused local holds 400. Afterwards the credit and the dialog are both 20, both come from one lookup, and no 400 exists anywhere.

The cause is that nothing records whether the chain matched, so I move the crediting into its own method, GrantReward, which answers with a bool. The existing branches stay as they are; only the fall-through gains an explicit false. OnGetAward then reads as a short sequence: look up, grant, confirm if granted, save. The alternative of keeping one method and setting a local flag in each branch would work, but every future reward type would have to remember to set it. With the return value, a new branch counts as granted by default and only the fall-through is special.

I also considered letting ShowAwardConfirm refuse to open when it has no icon for the type. That would be wrong: the icon choice there covers fewer types than the grant does. Tickets and event currencies are credited for real without getting an icon in that method, and their confirmation must keep appearing. Whether something was credited is a question for the granting code, not for the code that dresses the dialog.

I deliberately leave needSave and the save dispatch unconditional. The view has probably already marked the mission as claimed by the time this handler runs, and skipping the save for an unsupported type could lose that state. It would also alter behaviour beyond what the dialog needs. The order stays too: the confirm opens before the save is dispatched. A supported type with an amount of zero still counts as granted and still shows its dialog with zero, exactly as now, because the question is whether the type is handled and not how large the amount is.

The comments need to follow. The text about where each currency goes belongs with GrantReward, the summary on OnGetAward should state the confirm rule, and the header should mention it as well. Nothing outside the class should be affected: the mediator is registered against IMissionAwardView by type, the OnGetAward signature is unchanged, and ShowAwardConfirm is private, so its extra parameter reaches only the one call I update.

A test should claim a diamond reward with showConfirm true and check that the context's num equals the amount passed to HandleCurrency. It should claim a ticket and check that the dialog event is still dispatched. For an unhandled type it should check that no dialog event goes out while the save still does. A claim with showConfirm false should credit and save without any dialog.

@@ -2,7 +2,8 @@
  * Runs the mission award screen. On show it fills the view's mission list from the mission configs
  * and the user's mission data, then reads an "AllAwardType" argument to set daily mode. Claimed
  * rewards are added to the user model, diamond and coin results are synced through pitaya, and a
- * user save is dispatched. The needSave flag, set on any claim, makes Cancel dispatch one more
+ * user save is dispatched. The confirm opens only for a reward that was credited, and shows the
+ * credited amount. The needSave flag, set on any claim, makes Cancel dispatch one more
  * save before the close event.
  */
 using System;
@@ -92,14 +93,26 @@
 		}
 
 		/// <summary>
-		/// The amount comes from the reward for this mission. Diamond and coin go through user
-		/// handlers, and their results are synced under "MissionR" plus the reward id, so id 7
-		/// gives "MissionR7". Hearts and tickets are added directly, and event currencies also
-		/// refresh the shop. Any other type grants nothing but still saves.
+		/// The amount comes from the reward for this mission and is used for both the grant and the
+		/// confirm. A type that cannot be granted opens no confirm, but every claim still saves.
 		/// </summary>
 		void OnGetAward(IReward reward, Boolean showConfirm, IMissionConfig mission) {
 			needSave = true;
 			int num = reward.GetMissionRewardNum(mission);
+			bool granted = GrantReward(reward, num);
+			if(showConfirm && granted) {
+				ShowAwardConfirm(reward, mission, num);
+			}
+			saveUser.Dispatch( false);
+		}
+
+		/// <summary>
+		/// Credits the amount to the user. Diamond and coin go through user handlers, and their
+		/// results are synced under "MissionR" plus the reward id, so id 7 gives "MissionR7".
+		/// Hearts and tickets are added directly, and event currencies also refresh the shop.
+		/// Returns false for any other type, which grants nothing.
+		/// </summary>
+		bool GrantReward(IReward reward, int num) {
 			if (reward.type == RewardType.DIAMOND) {
 				pitaya.syncEcnomicLaw(user.HandleCurrency (num, false), "MissionR" + reward.id);
 			} else if (reward.type == RewardType.HEART) {
@@ -113,18 +126,17 @@
 				user.eventShopData.AddEventCurrency (reward.type, num);
 				updateEventCurrency.Dispatch ();
 			}
-			if(showConfirm) {
-				ShowAwardConfirm(reward, mission);
+			else {
+				return false;
 			}
-			saveUser.Dispatch( false);
+			return true;
 		}
 		/// <summary>
 		/// Fills the shared confirm context and opens it as a close-only dialog. Only diamond,
 		/// heart and coin set an icon here.
 		/// </summary>
-		private void ShowAwardConfirm(IReward reward, IMissionConfig mission) {
+		private void ShowAwardConfirm(IReward reward, IMissionConfig mission, int num) {
 			commonConfirmContext.Reset();
-			int num = reward.GetMissionRewardNum(mission)*reward.GetMissionRewardNum(mission);
 			commonConfirmContext.descLabel = mission.missionName;
 			if (reward.type == RewardType.DIAMOND) {
 				commonConfirmContext.icon = "hud_d_icon";
@@ -133,7 +145,7 @@
 			} else if(reward.type == RewardType.COIN) {
 				commonConfirmContext.icon = "hud_c_icon";
 			}
-			commonConfirmContext.num = reward.GetMissionRewardNum(mission);
+			commonConfirmContext.num = num;
 			commonConfirmContext.btnLabel = localizationService.GetText("code_ok", new object[]{});
 			commonConfirmContext.state = CommonConfirmState.CLOSE_ONLY;
 			managedViewEvent.Dispatch("!ShowCommonView");
